The bidding status client always talks to the service in buffered mode. In that mode the whole reply must fit in one buffer, and the receive limit has to equal the buffer size, which is an int. So large list results cannot go past about 2 GB, and every reply is held in memory in full. Operators should be able to choose the transfer mode from the same AppSettings as the other binding values, and .NET Core callers from code. If nothing is configured, behaviour must stay exactly as it is now, and an unrecognised value should fail clearly.

Today every operation gets its ChannelFactory from GetFactory. GetFactory builds a BasicHttpBinding with TransportWithMessageCredential and hands it to SetProxyConfiguration, which copies the size, quota and timeout properties onto it. Nothing ever touches binding.TransferMode, so it keeps its default of Buffered. The comment in SetProxyConfiguration says as much. In that mode MaxBufferSize and MaxReceivedMessageSize must hold the same value, and because maxBufferSize is an int, the long maxReceivedMessageSize is in practice capped at 2147483647.

That cap comes from the missing option, not from the service. maxReceivedMessageSize is already declared as long and read with long.Parse, so the proxy seems meant to allow more. But as long as the binding is buffered, any value above maxBufferSize is a mismatch that WCF probably rejects when the factory opens. Every GetList reply is also fully buffered before it is deserialised. A streamed mode lets MaxBufferSize bound only the buffered SOAP headers while the body flows through under MaxReceivedMessageSize and the reader quotas.

The obvious fix is a transfer mode setting that follows the same pattern as its neighbours: a public property, filled from AppSettings when IsNetCore is false and left to the caller when IsNetCore is true, then applied in SetProxyConfiguration. The property follows the file's lower-camel naming for binding values, so it is called transferMode and typed as the WCF TransferMode enum from System.ServiceModel, which is already imported. Its default value is the enum's zero member, Buffered. That means a .NET Core caller who never sets it gets the same binding as now.

On the configuration side I do not want a new mandatory key. GetNotNetCoreConfig calls ToString on every indexer result, so a missing key throws NullReferenceException. Adding transferMode that way would break every existing config file that lacks it. Instead the raw indexer value, possibly null, goes to a small static parser. Null or blank gives Buffered. Any of the four defined names (Buffered, Streamed, StreamedRequest, StreamedResponse), matched without regard to case and after trimming, gives that member. Anything else throws FormatException with a message listing the valid names. That exception lands in GetFactory's catch and is wrapped like every other configuration failure.

I considered Enum.Parse or Enum.TryParse directly. Both accept numeric strings such as "1" and comma-joined combinations, and TransferMode is not a flags enum, so a setting of "1" or "Buffered, Streamed" would quietly turn into some member. Comparing against Enum.GetNames and only then parsing the matched name keeps the setting to names alone. It also works on .NET Framework without the generic overloads.

The read goes in GetNotNetCoreConfig right after the timeouts and before the credentials, so the binding-shaped values stay together. It is assigned on every call like the others. That matches the property documentation, which says values are replaced from AppSettings on every call when IsNetCore is false: a missing key resets transferMode to Buffered rather than keeping something a caller assigned. I keep that rule instead of inventing an exception for one property.

In SetProxyConfiguration the assignment binding.TransferMode = transferMode goes first. The comment about buffered mode needs rewriting, because it is no longer always true. It now says that in Buffered mode the two sizes must match and the int cap applies, and that in the streamed modes MaxBufferSize bounds only the headers, so MaxReceivedMessageSize may be larger. WCF probably validates the combination when the factory is opened or the channel built, not when the properties are set, so the order of assignments does not matter for validation. I add no check of my own and leave that to WCF.

Two other comments become false and need mending. The constructor summary lists what a .NET Core caller must set. transferMode is not among the required values, so it gets a note that it is optional and stays Buffered unless set. The GetNotNetCoreConfig summary says a missing key always throws NullReferenceException. It now names transferMode as the optional exception, and adds that an unknown transferMode name throws FormatException, which GetFactory wraps along with the rest.

Here is a concrete case. An app.config has maxBufferSize 65536, maxReceivedMessageSize 10485760 and no transferMode key. Today the binding is Buffered with mismatched sizes, and the call probably fails when the factory opens, surfacing as the wrapped "The configuration of en point has problem " exception. After the change, with no key the parser returns Buffered, so the binding and the failure are identical. Adding transferMode="Streamed" gives a streamed binding where those two sizes can coexist and a 10 MB reply is accepted. A value of "streamed" in lower case gives the same result.

A second case: transferMode="1". Under the new lines this matches no name, so ParseTransferMode throws FormatException. GetFactory wraps it in "The configuration of en point has problem ", and the operation wraps that once more in its own catch. That is the same two-level nesting every other malformed setting already produces, so callers inspecting InnerException see nothing new in shape.

Edge cases worth noting: whitespace-only values count as absent. Leading or trailing spaces around a valid name are trimmed. The .NET Core path never reads AppSettings, so the parser is not reached there and an out-of-range enum value cast by a caller goes straight to the binding, which probably rejects it itself. Streaming together with TransportWithMessageCredential puts the credentials in the SOAP header while the body is not signed, so it should be compatible with this binding. That still has to be checked against the real service before the setting is turned on in any environment, since the service's own binding must allow the same mode.

Tests should pin down the parser: null and "" give Buffered, "Streamed", "streamed" and " StreamedResponse " give the matching members, and "1", "Buffered, Streamed" and "Chunked" each throw FormatException. At the proxy level, a test with IsNetCore true that never sets transferMode should confirm that the binding built by GetFactory reports Buffered. Setting Streamed with maxReceivedMessageSize above maxBufferSize should produce a factory that opens without the size-mismatch error.

@@ -20,8 +20,9 @@
         /// <summary>
         /// With isNetCore false, every call re-reads AppSettings and overwrites the settings
         /// properties. With isNetCore true, nothing is read, and the caller must set
-        /// EndPointService, the credentials, sizes and timeouts before the first call. If
-        /// EndPointService is left null, the EndpointAddress constructor throws inside GetFactory.
+        /// EndPointService, the credentials, sizes and timeouts before the first call. transferMode
+        /// is optional there and stays Buffered unless set. If EndPointService is left null, the
+        /// EndpointAddress constructor throws inside GetFactory.
         /// </summary>
         public BiddingStatusProxy(bool isNetCore = false)
         {
@@ -151,6 +152,14 @@
         public TimeSpan closeTimeout { get; set; }
         public TimeSpan sendTimeout { get; set; }
         public TimeSpan receiveTimeout { get; set; }
+        /// <summary>
+        /// How messages move over the transport. The default, Buffered, holds each whole message in
+        /// memory. Streamed, StreamedRequest and StreamedResponse let maxReceivedMessageSize exceed
+        /// maxBufferSize in the streamed direction, where maxBufferSize then bounds only the
+        /// buffered SOAP headers. With isNetCore false, the optional transferMode key replaces it on
+        /// every call, and a missing key sets it back to Buffered.
+        /// </summary>
+        public TransferMode transferMode { get; set; }
         private bool IsNetCore { get; set; }
         public string EndPointService { get; set; }
         public string ServiceUser { get; set; }
@@ -189,8 +198,9 @@
 
         /// <summary>
         /// Reads every key on each call. A missing key makes the indexer return null and ToString
-        /// throw NullReferenceException. A malformed number or TimeSpan throws FormatException or
-        /// OverflowException. GetFactory wraps all of these.
+        /// throw NullReferenceException, except transferMode, which is optional and falls back to
+        /// Buffered. A malformed number or TimeSpan throws FormatException or OverflowException,
+        /// and an unknown transferMode name throws FormatException. GetFactory wraps all of these.
         /// </summary>
         private void GetNotNetCoreConfig()
         {
@@ -207,6 +217,8 @@
             closeTimeout = TimeSpan.Parse(ConfigurationManager.AppSettings["closeTimeout"].ToString());
             sendTimeout = TimeSpan.Parse(ConfigurationManager.AppSettings["sendTimeout"].ToString());
             receiveTimeout = TimeSpan.Parse(ConfigurationManager.AppSettings["receiveTimeout"].ToString());
+            // The transferMode key is optional. Without it the binding stays buffered.
+            transferMode = ParseTransferMode(ConfigurationManager.AppSettings["transferMode"]);
             ServiceUser = ConfigurationManager.AppSettings["UserName"].ToString();
             ServicePass = ConfigurationManager.AppSettings["Password"].ToString();
             EndPointService = ConfigurationManager.AppSettings["BiddingStatusEndPoint"].ToString();
@@ -214,10 +226,12 @@
 
         private void SetProxyConfiguration(BasicHttpBinding binding)
         {
+            binding.TransferMode = transferMode;
             binding.MaxBufferPoolSize = maxBufferPoolSize;
-            // The binding keeps the default buffered transfer mode, where MaxBufferSize and
-            // MaxReceivedMessageSize must hold the same value, for example 65536 for both. The int
-            // type of maxBufferSize caps that at 2147483647.
+            // In Buffered mode MaxBufferSize and MaxReceivedMessageSize must hold the same value,
+            // for example 65536 for both, and the int type of maxBufferSize caps that at
+            // 2147483647. In the streamed modes MaxBufferSize bounds only the buffered headers, so
+            // MaxReceivedMessageSize may be larger, up to the long range.
             binding.MaxBufferSize = maxBufferSize;
             binding.MaxReceivedMessageSize = maxReceivedMessageSize;
             binding.OpenTimeout = openTimeout;
@@ -230,5 +244,29 @@
             binding.ReaderQuotas.MaxBytesPerRead = maxBytesPerRead;
             binding.ReaderQuotas.MaxNameTableCharCount = maxNameTableCharCount;
         }
+
+        /// <summary>
+        /// Turns the optional transferMode setting into a TransferMode. A null or blank value gives
+        /// Buffered. Names are matched without regard to case, and anything that is not one of the
+        /// defined names, including numbers, throws FormatException, which GetFactory wraps.
+        /// </summary>
+        private static TransferMode ParseTransferMode(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return TransferMode.Buffered;
+            }
+
+            string trimmed = value.Trim();
+            foreach (string name in Enum.GetNames(typeof(TransferMode)))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (TransferMode)Enum.Parse(typeof(TransferMode), name);
+                }
+            }
+
+            throw new FormatException("The transferMode setting must be Buffered, Streamed, StreamedRequest or StreamedResponse.");
+        }
     }
 }
